Labor entries lose time at the end of the day. An entry that ends at 11:59 PM is meant to count through to midnight, but Duration never grants that last minute, so 3:00 PM to 11:59 PM reads 8.98 hours instead of 9. Overnight work is also awkward: an entry that runs past midnight offers only one total. I want the closing minute counted, the hours on any given date available, and an overnight entry divisible into one entry per calendar day, without its record ID or travelled distance appearing twice. Other durations must stay as they are.

Duration already tries to handle the end of the day. It has a branch that adds one minute when End equals "11:59 PM", plainly so that an entry closed at the last minute of the day counts as running to midnight. The trouble is what End holds. Its getter returns EndTime.ToString(), which under ordinary cultures is a date followed by a time, something like "3/5/2024 11:59:00 PM" in US English. That text does not equal "11:59 PM", so the branch is effectively dead and every such entry takes the plain path.

An entry from 3:00 PM to 11:59 PM on 5 March shows the effect. The present lines subtract to 539 minutes, divide by 60 and round, which gives 8.98. With the closing minute counted it is 540 minutes and 9. The difference is small, but the data access code passes Duration on as the time of a labor entry, so the missing minute leaves the program along with it.

The same gap spoils overnight work. Suppose someone works from 10:00 PM to 6:00 AM. As one entry the Duration is 8, which is right. If it is divided by hand at midnight as 10:00 PM to 11:59 PM and 12:00 AM to 6:00 AM, the present lines give 1.98 and 6, and the total drops to 7.98. So a dependable per-day breakdown needs the closing minute to be right first, and I treat the two as one piece of work.

For the closing minute I test the hour and minute of the end itself and stop comparing text. Comparing a short time string would wake the branch up for US English, but it would go quiet again under a culture that writes 23:59. The calculation moves into a private HoursBetween, which keeps the existing rules: seconds come off each end, minutes are divided by 60, the result is rounded to two places, and anything at or below zero becomes 0.

I want that calculation in one place because three results now depend on it: Duration, the hours on a date, and the duration of each part of a divided entry. I add the extra minute to the minute count and not to the DateTime, as the old branch did, so an end at the very top of the DateTime range does not overflow. For any end outside the 23:59 minute the arithmetic is what it is today; 8:00:50 to 9:30:10 is still 90 minutes and 1.5 hours.

One consequence deserves a plain statement. An entry that starts and ends inside 11:59 PM now reads 0.02 instead of 0. I accept that, because a part that begins at 11:59 PM and runs to midnight really does hold one minute, and refusing it would lose that minute again whenever an entry starting then is divided.

GetHoursOn answers how much of an entry falls on a date. It clips the start and end to that day and hands the result to HoursBetween. For the 10:00 PM to 6:00 AM example it returns 2 for the first date, 6 for the second and 0 for any other. When the entry ends at 11:59 PM the day before the one asked about, the clipped range is minus one minute, the extra minute brings it to zero, and the answer is still 0.

SplitByDay returns a list of entries, one per calendar day. Each part except the last ends at 11:59:59 PM, and the last keeps the entry's own end. I choose 11:59:59 over 11:59:00 so that a start such as 11:59:40 PM does not land after the end of its own part. Seconds are dropped before the subtraction, so both count the same, and the closing-minute rule carries each part to midnight. The example becomes parts of 2 and 6 hours.

The loop opens another day only when the end reaches at least one whole minute into it. An entry from 10:00 PM to exactly midnight, or to 12:00:30 AM, therefore comes back as a single entry of 2 hours and not with an empty second part. An entry that does not need dividing comes back as an ordinary copy, with its rounded figures untouched, and the entry being divided is never altered.

Unassigned times need care, because the constructor uses 1 January 1900 as a placeholder. An entry with a real end but a placeholder start would otherwise break into tens of thousands of days. HasWorkedTime therefore requires a start later than the placeholder and an end not before the start, which also covers an entry still running with no end. The constructor and this test should agree on the date, so both use one UnassignedDate. Building it from numbers gives the same value as the parsed text wherever the culture uses the Gregorian calendar, and removes the dependence on culture elsewhere.

Parts are built from Clone, so every member travels with them unless it would be wrong to repeat it. Only the first part keeps LaborTimeRecordID; later ones get -1, the value a new record starts with, so that saving them does not overwrite the first. DistanceTravelled also stays on the first part, since a trip copied to both days would be counted twice. Later parts leave it null.

The rounded figures describe the whole entry, and nothing in this calculation knows the rounding policy. Each part therefore starts with its own start, end and Duration in the rounded members, and a caller that rounds has to do so again. DisplayDuration is set to the part's Duration, which is how the idle-task code fills it too. The registration date and the task's own start and end are copied as they stand.

I keep both new operations as methods, without DataMember, so the serialized contract gains nothing and clients see the same shape. The task-labor code already clones entries; whether it does its own division at midnight, or makes up for the missing minute somewhere, still has to be checked, because a second correction would now overcount. Values already saved elsewhere are not touched by any of this.

Tests should pin 3:00 PM to 11:59 PM at 9, 3:00 PM to 11:58 PM at 8.97, and an end before the start at 0. For division they should cover the overnight example, an end at exactly midnight, a span of three dates, a placeholder start, and the ID and distance on later parts. They should not demand that parts always add up to the whole: 10:10 PM to 1:20 AM is 3.17 hours, while its parts are 1.83 and 1.33, because each is rounded separately.

@@ -4,10 +4,12 @@
  * Five DateTime values live in public backing fields that the constructor sets to 1 January 1900,
  * and the matching properties read and write those fields directly. Duration, HLTDescription and
  * the two LaborComponent members work out their value in the getter and discard anything written
- * to them. Clone gives a field-by-field copy, and ToString prints a short order, segment and task
- * summary.
+ * to them. GetHoursOn gives the hours that fall on one calendar day, and SplitByDay divides an entry
+ * that runs past midnight into one entry per day. Clone gives a field-by-field copy, and ToString
+ * prints a short order, segment and task summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -40,7 +42,18 @@
         /// Starts at -1 until a caller assigns an ID; LaborTimeRecordID reads and writes this field
         /// directly.
         /// </summary>
-        public int laborTimeRecordID = -1;
+        public int laborTimeRecordID = UnassignedRecordID;
+
+        /// <summary>
+        /// The ID of an entry that has not been given one yet.
+        /// </summary>
+        private const int UnassignedRecordID = -1;
+        /// <summary>
+        /// The date the constructor stores as a placeholder. A StartTime that is not later than this
+        /// counts as not assigned when hours are worked out per day.
+        /// </summary>
+        private static readonly DateTime UnassignedDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Starts as an empty string rather than null, so EditedReason reads "" on a new record
         /// until something is assigned; its setter can still store null.
@@ -59,18 +72,17 @@
         public DateTime taskEnd;
 
         /// <summary>
-        /// Month and day in "1/1/1900" are both 1, so the parse gives 1 January 1900 under both
-        /// month-first and day-first cultures. RoundedStartTime, RoundedEndTime, EstimatedStartTime
-        /// and EstimatedEndTime are auto-properties and are not set here, so they keep
-        /// DateTime.MinValue.
+        /// Sets the five backing fields to UnassignedDate, 1 January 1900. RoundedStartTime,
+        /// RoundedEndTime, EstimatedStartTime and EstimatedEndTime are auto-properties and are not
+        /// set here, so they keep DateTime.MinValue.
         /// </summary>
         public LaborTimeRecord()
         {
-            startTime = Convert.ToDateTime("1/1/1900");
-            endTime = Convert.ToDateTime("1/1/1900");
-            registrationDate = Convert.ToDateTime("1/1/1900");
-            taskStart = Convert.ToDateTime("1/1/1900");
-            taskEnd = Convert.ToDateTime("1/1/1900");
+            startTime = UnassignedDate;
+            endTime = UnassignedDate;
+            registrationDate = UnassignedDate;
+            taskStart = UnassignedDate;
+            taskEnd = UnassignedDate;
         }
 
         [DataMember]
@@ -79,6 +91,10 @@
         public DateTime StartTime { get { return startTime; } set { startTime = value; } }
         [DataMember]
         public DateTime EndTime { get { return endTime; } set { endTime = value; } }
+        /// <summary>
+        /// This class does no rounding to a policy. When SplitByDay divides an entry, each part
+        /// starts with its own start and end here until a caller rounds them.
+        /// </summary>
         [DataMember]
         public DateTime RoundedStartTime { get; set; }
         [DataMember]
@@ -91,30 +107,16 @@
         public string Start { get { return StartTime.ToString(); } set { StartTime = Convert.ToDateTime(this.RegistrationDate.ToShortDateString() + " " + RegistrationDate.ToShortTimeString()); } }
         [DataMember]
         public string End { get { return EndTime.ToString(); } set { EndTime = Convert.ToDateTime(this.RegistrationDate.ToShortDateString() + " " + RegistrationDate.ToShortTimeString()); } }
+        /// <summary>
+        /// Hours from StartTime to EndTime. An end in the last minute of a day counts through to
+        /// midnight, so 3:00 PM to 11:59 PM is 9 hours.
+        /// </summary>
         [DataMember]
         public double Duration
         {
             get
             {
-
-                // Only the seconds component is removed from each end before subtracting. For
-                // example, 08:00:50 to 09:30:10 becomes 08:00 to 09:30, which is 90 minutes and
-                // returns 1.5.
-                DateTime startTime = this.StartTime.AddSeconds(this.StartTime.Second * -1);
-                DateTime endTime = this.EndTime.AddSeconds(this.EndTime.Second * -1);
-
-                // When the End text equals "11:59 PM" exactly, one minute is added before
-                // dividing. In that branch 119 minutes becomes 120 and returns 2.0.
-                if (this.End == "11:59 PM")
-                    return Math.Round(((endTime.Subtract(startTime).TotalMinutes + 1) / 60), 2) > 0 ? Math.Round(((endTime.Subtract(startTime).TotalMinutes + 1) / 60), 2) : 0;
-                else
-                {
-                    // Minutes are divided by 60 and rounded to two places with Math.Round's
-                    // default round-half-to-even. A result of zero or below returns 0, so an end
-                    // before the start never yields negative hours. For example, 20 minutes is
-                    // 0.3333 and returns 0.33.
-                    return Math.Round(((endTime.Subtract(startTime).TotalMinutes) / 60), 2) > 0 ? Math.Round(((endTime.Subtract(startTime).TotalMinutes) / 60), 2) : 0;
-                }
+                return HoursBetween(this.StartTime, this.EndTime);
             }
             // The setter discards any value, so a deserialized Duration is recomputed from
             // StartTime and EndTime whenever it is read.
@@ -122,6 +124,10 @@
             {
             }
         }
+        /// <summary>
+        /// Stored separately from Duration. When SplitByDay divides an entry, DisplayDuration and
+        /// RoundedDuration of each part start out as that part's Duration.
+        /// </summary>
         [DataMember]
         public double DisplayDuration { get; set; }
         [DataMember]
@@ -186,6 +192,10 @@
         public bool Field { get; set; }
         [DataMember]
         public bool Travel { get; set; }
+        /// <summary>
+        /// Covers the whole entry, so SplitByDay leaves it on the first part only and the distance
+        /// is not counted once per day.
+        /// </summary>
         [DataMember]
         public String DistanceTravelled { get; set; }
         [DataMember]
@@ -296,6 +306,10 @@
         public String LaborRate { get; set; }
         [DataMember]
         public String RateDescription { get; set; }
+        /// <summary>
+        /// TaskStart and TaskEnd belong to the task and not to this entry's own hours, so SplitByDay
+        /// copies them unchanged to every part.
+        /// </summary>
         [DataMember]
         public DateTime TaskStart { get { return taskStart; } set { taskStart = value; } }
         [DataMember]
@@ -321,6 +335,54 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Hours of this entry that fall on the calendar day of the given date, worked out by the
+        /// same rules as Duration. Returns 0 for a day the entry does not touch, and for an entry
+        /// whose start or end is not assigned.
+        /// </summary>
+        public double GetHoursOn(DateTime day)
+        {
+            if (!HasWorkedTime())
+                return 0;
+
+            DateTime dayStart = day.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+            DateTime workedFrom = this.StartTime > dayStart ? this.StartTime : dayStart;
+            DateTime workedTo = this.EndTime < nextDay ? this.EndTime : nextDay;
+            return HoursBetween(workedFrom, workedTo);
+        }
+
+        /// <summary>
+        /// Divides the entry at each midnight and returns one entry per calendar day, in date order.
+        /// This entry is not changed. An entry that stays within one day, ends at midnight or has no
+        /// assigned start or end comes back as a single plain copy. Each part's Duration is rounded
+        /// on its own, so the parts can differ from the whole by a few hundredths of an hour.
+        /// </summary>
+        public List<LaborTimeRecord> SplitByDay()
+        {
+            List<LaborTimeRecord> parts = new List<LaborTimeRecord>();
+            DateTime partStart = this.StartTime;
+
+            if (HasWorkedTime())
+            {
+                // A further day is opened only when the end lies at least one whole minute into it,
+                // so an end at 12:00:30 AM does not produce a part without hours.
+                DateTime nextDay = partStart.Date.AddDays(1);
+                while (WholeMinute(this.EndTime) >= nextDay.AddMinutes(1))
+                {
+                    parts.Add(CreatePart(partStart, nextDay.AddSeconds(-1), parts.Count == 0));
+                    partStart = nextDay;
+                    nextDay = nextDay.AddDays(1);
+                }
+            }
+
+            if (parts.Count == 0)
+                parts.Add((LaborTimeRecord)this.Clone());
+            else
+                parts.Add(CreatePart(partStart, this.EndTime, false));
+            return parts;
         }
 
         /// <summary>
@@ -336,5 +398,61 @@
             sb.AppendLine("Task Code : " + this.TaskCode);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when the start is assigned and the end is not before it. An entry still running has
+        /// the placeholder as its end and gives false.
+        /// </summary>
+        private bool HasWorkedTime()
+        {
+            return this.StartTime > UnassignedDate && this.EndTime >= this.StartTime;
+        }
+
+        /// <summary>
+        /// Copies this entry for one day of a split. Only the first part keeps the record ID and the
+        /// distance; the later ones are new entries.
+        /// </summary>
+        private LaborTimeRecord CreatePart(DateTime partStart, DateTime partEnd, bool isFirst)
+        {
+            LaborTimeRecord part = (LaborTimeRecord)this.Clone();
+            part.StartTime = partStart;
+            part.EndTime = partEnd;
+            part.RoundedStartTime = partStart;
+            part.RoundedEndTime = partEnd;
+            part.DisplayDuration = part.Duration;
+            part.RoundedDuration = part.Duration;
+            if (!isFirst)
+            {
+                part.LaborTimeRecordID = UnassignedRecordID;
+                part.DistanceTravelled = null;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Removes only the seconds component, so 08:00:50 becomes 08:00.
+        /// </summary>
+        private static DateTime WholeMinute(DateTime value)
+        {
+            return value.AddSeconds(value.Second * -1);
+        }
+
+        /// <summary>
+        /// Hours between two times, rounded to two places with Math.Round's default
+        /// round-half-to-even. For example, 20 minutes is 0.3333 and returns 0.33. A result of zero
+        /// or below returns 0, so an end before the start never yields negative hours.
+        /// </summary>
+        private static double HoursBetween(DateTime start, DateTime end)
+        {
+            double minutes = WholeMinute(end).Subtract(WholeMinute(start)).TotalMinutes;
+
+            // An end in the last minute of the day stands for midnight: 10:00 PM to 11:59 PM is
+            // 119 minutes, counts as 120 and returns 2.
+            if (end.Hour == 23 && end.Minute == 59)
+                minutes += 1;
+
+            double hours = Math.Round(minutes / 60, 2);
+            return hours > 0 ? hours : 0;
+        }
     }
 }
